When a save to the common database fails entity validation, the exception message only says that validation failed and refers the reader to a property on the exception. A calibration save can involve several tables, so a log or error dialog showing just the message does not tell anyone which row was refused or why. The message should name the rejected entities, whether each was being added or modified, and the validation errors for each. It should stay a sensible length when many rows fail. Synchronous and asynchronous saves should behave alike, and existing handlers must keep working.

The context adds nothing of its own to saving today: the header comment says that queries and SaveChanges go through the base DbContext unchanged, and the class goes from OnModelCreating straight to its DbSet properties. When Entity Framework's validation refuses an entity, the caller therefore gets the stock DbEntityValidationException. Its message is generic text pointing at EntityValidationErrors. The useful facts exist, but only for code that walks that collection, and anything that shows or records just the message loses them.

That matters here because one context covers many tables. The calibration service, for example, works with calibrations, their data points and comments through the same CommonDBEntities, so a refused save could come from any of them. I could ask every service to catch the exception and unpack it, but that repeats the same loop wherever a save happens and is easily forgotten. The context is the one point all these saves pass through, so I want the description built there, by overriding the save methods.

The exception type has to stay as it is. Someone may already catch DbEntityValidationException and read EntityValidationErrors, so I throw that same type, hand it the same validation results and attach the first exception as the inner one. This also keeps the first stack trace reachable. The existing message stays as the opening of the new one, so only the tail is new. Code that compares the whole message for equality would notice the difference; that is probably nowhere, but it is worth a search. Every other exception passes through untouched, because only the validation type is caught, and a successful save still returns the base result.

Take a new CommonComment refused with the single error "The Text field is required." Under the present code the message is just the framework's general sentence. Under the new code that sentence is followed by "Rejected: CommonComment (Added): The Text field is required." If one entity has two errors, both follow its name, separated by a space. The entity name goes through ObjectContext.GetObjectType, because an entity loaded from the database may be a dynamic proxy whose own type name carries a generated suffix; System.Data.Entity.Core.Objects is already imported, so that costs nothing extra.

Calibration data is the case that could make the message unwieldy, since one calibration can bring many points and a shared mistake would refuse them all. I cap the text at five entities and state the remainder. With twelve refused CommonCalibrationData rows, the message describes the first five and ends with "and 7 more"; with exactly five it lists them all and has no such ending. The cap affects only the text: the full list of results still travels on the exception, so nothing is lost to code that inspects it.

The asynchronous path needs the same treatment, or the quality of the message would depend on which method a caller picked. Overriding the SaveChangesAsync variant that takes a CancellationToken is enough, because the parameterless one in DbContext delegates to it. Awaiting inside the try block catches a validation failure whether the base raises it immediately or through the task. One small consequence is that the failure always arrives through the returned task, which makes no difference to a caller that awaits it. I use ConfigureAwait(false), as nothing after the await needs the calling context.

The header comment has to change too, since its claim about SaveChanges stops being true; the part about queries still holds. Tests should pin down that a refused entity yields a DbEntityValidationException whose message contains the entity's name, its state and the error text, that EntityValidationErrors holds every result, and that the inner exception is the framework's own. A pair at five and six refused rows fixes the boundary of the cap, and repeating one case through SaveChangesAsync keeps the two paths aligned. Those tests need a context built on the real mapping, because OnModelCreating throws if the model is built from the classes.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework context for the shared database holding common calibrations, sensors, devices,
  * settings and camera settings. It is separate from the per-experiment ExperimentDB. Each DbSet
- * exposes one entity table. Queries and SaveChanges go through the base DbContext unchanged.
+ * exposes one entity table. Queries go through the base DbContext unchanged. Saves do too, except
+ * that a validation failure is rethrown with the rejected entities described in its message.
  */
 using Suite.Foundation.Classes;
 using System.Data.Entity;
@@ -14,6 +15,9 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Suite.ServiceAgent
 {
@@ -43,6 +47,30 @@
             throw new UnintentionalCodeFirstException();
         }
 
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeRejectedEntities(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeRejectedEntities(ex);
+            }
+        }
+
         public virtual DbSet<CommonCalibration> CommonCalibrations { get; set; }
         public virtual DbSet<CommonCalibrationData> CommonCalibrationDatas { get; set; }
         public virtual DbSet<CommonComment> CommonComments { get; set; }
@@ -58,5 +86,21 @@
         public virtual DbSet<CommonCameraSelectedSetting> CommonCameraSelectedSettings { get; set; }
         public virtual DbSet<CommonCameraZoomSetting> CommonCameraZoomSettings { get; set; }
         public virtual DbSet<CommonCameraEyepieceSetting> CommonCameraEyepieceSettings { get; set; }
+
+        // A calibration can bring many data points, so the message describes only the first few.
+        // EntityValidationErrors on the new exception still holds every result.
+        private const int MaxDescribedEntities = 5;
+
+        private static DbEntityValidationException DescribeRejectedEntities(DbEntityValidationException ex)
+        {
+            var rejected = ex.EntityValidationErrors.ToList();
+            var described = rejected.Take(MaxDescribedEntities).Select(r =>
+                ObjectContext.GetObjectType(r.Entry.Entity.GetType()).Name + " (" + r.Entry.State + "): "
+                + string.Join(" ", r.ValidationErrors.Select(e => e.ErrorMessage)));
+            string message = ex.Message + " Rejected: " + string.Join(" | ", described);
+            if (rejected.Count > MaxDescribedEntities)
+                message += " | and " + (rejected.Count - MaxDescribedEntities) + " more";
+            return new DbEntityValidationException(message, rejected, ex);
+        }
     }
 }
